A trap slot is meant to hold at most one trap, but it does not keep to that. If createTrap runs before the slot's Start while clearOnStart is set, Start deletes the trap that was just placed. If createTrap runs again, or the "Instantiate Random Trap" menu entry is used repeatedly, traps pile up in the slot and only the last is known through myTrap. A freshly placed trap should survive Start, and each new roll should replace the slot's previous trap, even when it comes up empty. Hand-placed children must otherwise be treated as today.

The file's own header says the slot places at most one trap, and two things in the present code break that. Start clears every child when clearOnStart is set, without asking where the child came from. And createTrap only computes the weight sum and instantiates, so it never looks at what an earlier call left behind. Both come from the same gap: the slot keeps no record of which child is its own trap and which ones it came with.

The Start problem is about ordering. Unity runs Start some time after an object is created and active, while createTrap is public and can be called as soon as the slot exists. TrapManager calls slot.createTrap(), and whether that always falls after the slot's Start is something I would have to check. The slot should not depend on it, because a room that is spawned and filled in one go probably reaches createTrap first.

Take a slot with clearOnStart on and one placeholder child, and let createTrap place a trap before Start. Today the slot then has two children, the placeholder and the trap, and Start destroys both, so the slot ends up with nothing although the roll produced a trap. With the new code createTrap removes the placeholder first, places the trap, and Start finds the cleanup already done. One child remains, and it is the trap.

The repeated call is the other half. Suppose Start has run and createTrap is called twice, with both rolls yielding a trap. Today the slot has two trap children, and myTrap points at the second; the first stays in the scene with nothing in the slot referring to it. If the second roll leaves the slot empty instead, the first trap stays and myTrap still names it. With the new code the first case leaves one trap and the second leaves none, with myTrap null.

For the ordering I let Start and createTrap share one cleanup step that acts at most once, guarded by a flag. Whichever comes first does the work. The obvious alternative is to move the clearing from Start to Awake, but Awake does not run on an inactive object until it is activated, so a slot filled while its room is inactive would still lose its trap later. Having Start skip the known trap would also work, but the placeholders would then sit beside the new trap until Start arrives.

The flag is set even when clearOnStart is off. That way the decision is taken once, and a later createTrap cannot suddenly sweep the children because someone toggled the field during play. The consequence is that clearOnStart has to hold its final value before the first createTrap call or Start, whichever is earlier. I consider that the natural reading of the option, and the comment and tooltip should describe the cleanup as happening once, before the first trap.

For the replacement I need to know the root object of the trap. myTrap is tempting, but it is a component reference, and the component need not sit on the root: TrapManager itself looks on the prefab first, then in its children, and logs an error when neither has one. Destroying myTrap.gameObject could therefore leave half a trap behind, and a prefab without the component would never be removed. So I record the instantiated object itself, right after it is created.

The new roll decides the slot's whole state, so the previous trap goes before the roll and not only when a replacement is found. Keeping the old trap on an empty result would make the chance of emptiness depend on how often createTrap has been called. It also means that a call with an empty prefab list now empties the slot of its earlier trap. Callers that invoke createTrap once per slot after Start get the same placement as before, since the number and order of random draws do not change.

Destroy is deferred to the end of the frame, which matters more once removal and placement happen in one call. Without further care the old trap would stay active next to the new one for the rest of that frame. I therefore deactivate an object before destroying it, for both placeholders and replaced traps. This does mean that children cleared in Start now get their OnDisable immediately instead of at the end of the frame, a small difference that fits the purpose of the cleanup.

The menu entry can be used outside play mode, where Destroy is not allowed and DestroyImmediate is the right call, so removal has to branch on Application.isPlaying. The menu method also repeats the body of createTrap today, so the simplest way to give it the same guarantee is to have it call createTrap. The initial cleanup, however, must not run in edit mode. Start does not run there now, and a menu click must not wipe children that a designer placed by hand.

Clear walks the transform with foreach, which is safe only as long as the children are not taken away during the loop. DestroyImmediate would break that, but the only route to Clear goes through the shared cleanup step, which returns early outside play mode. The loop therefore only ever meets deferred destruction, and I want its comment to say so, because the next person to call Clear from an editor tool would otherwise walk into it.

myTrap is public, so it should not keep naming an object that is on its way out. Unity makes such a reference compare equal to null only once the object is really destroyed. I reset it whenever it belongs to the object being removed, tested with IsChildOf so that a component on a nested child counts too. If it refers to something else, such as a trap kept by hand with clearOnStart off, it is left as it is until a new trap takes over.

Some limits are deliberate. With clearOnStart off, hand-placed children still stay, even if one of them is a trap, because the slot only replaces what it created itself. The record of the created object is private and not saved with the scene, so a trap made through the menu and found again after reopening the scene counts as hand-placed. Serializing the record would change what every stored slot contains for little gain. A child that other code parents to the slot between an early createTrap and Start also survives now.

Play mode tests should pin four things, with canBeEmpty at 0 where a trap must appear. A trap created before Start is still there a few frames later, and the placeholder is gone. Two calls leave one trap child after the frame ends, and myTrap belongs to it. A second call with canBeEmpty raised to 1 leaves no trap and myTrap null. With clearOnStart off, a hand-placed child survives both calls. An edit mode test should also run the menu method twice and find one created trap beside the untouched children.

@@ -2,8 +2,10 @@
  * Places at most one randomly chosen trap inside a rectangular area of its own transform.
  * createTrap first totals the weights, then rolls against canBeEmpty. If the slot is not left
  * empty, it picks a prefab by cumulative weight, parents an instance to this slot at a random
- * local point inside bounds, and records its Trap component in myTrap. Start can remove existing
- * children so that only traps created afterwards remain.
+ * local point inside bounds, and records its Trap component in myTrap. Calling createTrap again
+ * replaces the trap of the previous call, even when the new roll leaves the slot empty.
+ * With clearOnStart, the children the slot came with are removed once: in Start, or in the first
+ * createTrap call if that comes earlier, so a trap placed before Start survives it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +23,10 @@
     /// </summary>
     private float weightedSum; //the sum of all weighted trap probabilities
 
-    //if true the slot will clear all children on start before placing traps
+    //if true the slot will clear the children it came with once, before placing its first trap
+    //(in Start, or in createTrap if that is called before Start)
     [Space]
-    [Tooltip("Should all children be removed in Start before adding new traps")]
+    [Tooltip("Should all existing children be removed once, before the first trap is added")]
     public bool clearOnStart = true;
 
     /// <summary>
@@ -38,20 +41,38 @@
     [Space]
     public Trap myTrap = null;
 
+    /// <summary>
+    /// Root object of the trap this slot created last. myTrap cannot stand in for it, because the
+    /// Trap component may sit on a child of the prefab or be missing altogether.
+    /// </summary>
+    private GameObject trapInstance = null;
+
+    /// <summary>
+    /// Set once the children the slot came with have been cleared or deliberately kept, so that
+    /// a later Start does not touch a trap that createTrap has already placed.
+    /// </summary>
+    private bool initialChildrenHandled = false;
+
     private Color color = new Color(1f, 0f, 0f, 0.25f);
 
 
     private void Start()
     {
-        if (clearOnStart) Clear();
-    }
-
-    /// <summary>
-    /// The sum is computed first because InstantiateRandomTrap picks against the cached
+        ClearInitialChildren();
+    }
+
+    /// <summary>
+    /// Rolls the slot anew. The trap of an earlier call is removed first, so the slot holds the
+    /// result of the latest roll only, which may be no trap at all.
+    /// The sum is computed before the pick because InstantiateRandomTrap picks against the cached
     /// weightedSum.
     /// </summary>
     public void createTrap()
     {
+        // Has to happen before the new trap is a child too, or it would be cleared with the rest.
+        ClearInitialChildren();
+        RemoveCurrentTrap();
+
         CalcWeightedSum();
         InstantiateRandomTrap();
     }
@@ -78,6 +99,7 @@
                     // Parented to the slot, so the local position set below is in the same space
                     // as bounds.
                     GameObject theTrap = Instantiate(trapPrefab, transform);
+                    trapInstance = theTrap;
                     theTrap.transform.localPosition = PositionInBoundsLocal();
 
                     myTrap = theTrap.GetComponent<Trap>();
@@ -146,15 +168,60 @@
         return transform.TransformPoint(PositionInBoundsLocal());
     }
 
+    /// <summary>
+    /// Removes the children the slot came with, at most once and only if clearOnStart is set.
+    /// Start and createTrap both call this, and whichever runs first does the work.
+    /// </summary>
+    private void ClearInitialChildren()
+    {
+        // Start does not run in edit mode, so children placed by hand are left alone there.
+        if (initialChildrenHandled || !Application.isPlaying) return;
+
+        initialChildrenHandled = true;
+        if (clearOnStart) Clear();
+    }
+
+    //Removes the trap created by the previous roll, if it still exists
+    private void RemoveCurrentTrap()
+    {
+        if (trapInstance != null)
+        {
+            RemoveFromSlot(trapInstance);
+        }
+        trapInstance = null;
+    }
+
+    //Destroys the given object and forgets myTrap if it belongs to that object
+    private void RemoveFromSlot(GameObject target)
+    {
+        if (myTrap != null && myTrap.transform.IsChildOf(target.transform))
+        {
+            myTrap = null;
+        }
+
+        if (Application.isPlaying)
+        {
+            // Destroy only takes effect at the end of the frame. Deactivating keeps the old object
+            // from acting next to a new trap until then.
+            target.SetActive(false);
+            Destroy(target);
+        }
+        else
+        {
+            // Destroy is not allowed in edit mode, where the context menu can be used.
+            DestroyImmediate(target);
+        }
+    }
+
     private void Clear()
     {
         if (transform.childCount > 0)
         {
-            // Destroy is deferred to the end of the frame, so the children still exist while this
-            // loop walks the transform.
+            // Only reached in play mode, where destruction is deferred to the end of the frame, so
+            // the children still exist while this loop walks the transform.
             foreach (Transform child in transform)
             {
-                Destroy(child.gameObject);
+                RemoveFromSlot(child.gameObject);
             }
         }
     }
@@ -179,8 +246,7 @@
     [ContextMenu("Instantiate Random Trap")]
     public void InstantiateRandomTrapEditor()
     {
-        CalcWeightedSum();
-        InstantiateRandomTrap();
+        createTrap();
     }
 
     #endregion
